Attributes and difficulties have GUI string IDs here, but unlike damage, defense and hit types or genders, there is no way to get their display names as text. Callers must look up the ID and handle a missing entry themselves. Both should give their names directly.

The class holds a lookup table for each enum it names: damage types, defense types, hit types, attributes, genders and difficulties. Damage, defense, hit type and gender each have a string getter built on `GetEnumString`. That getter returns the GUI text when the name is in the table and falls back to the enum name when it is not. Attributes only have `GetAttributeTypeID`, which returns -1 for an unknown value. Difficulties only have `GetDifficultyDatabaseString`, which wraps the ID in a `GUIDatabaseString` for stat breakdowns. A caller that just wants to print "Might" or the current difficulty in a label has to call `GetText(GetAttributeTypeID(...))` and guard against -1 itself. There is nothing to call at all for a plain difficulty name.

I want these two enums to match the other four. Adding `GetAttributeTypeString` and `GetDifficultyString` on top of the existing private `GetEnumString` keeps the lookup and fallback in one place, so the new names behave like `GetDamageTypeString`. I'll leave the existing ID and database-string methods alone, because breakdown code in the character stats relies on them. I'll place each new getter next to its siblings: the attribute one after the gender getter, and the difficulty one after the difficulty database string.

Neither enum has a gendered name, so both pass `Gender.Neuter`, just as damage, defense and hit types do. A value missing from its table returns its enum name rather than empty text or the result of looking up -1, which is the documented behaviour of `GetEnumString`. Nothing a caller gets today changes, since only new members are introduced.

Examples: today `AttributeType.Might` gives only the ID 9060. With the new getter it gives `GetText(9060)`, the localized name. For `GameDifficulty.StoryTime` there is only a `GUIDatabaseString` of 9084 today; the new getter returns `GetText(9084)`. A difficulty that is not in `s_difficultyIDs` returns its `ToString()` name. A test should check that each getter matches `GetText` of its table ID for every listed value. It should also check the enum-name fallback for any value that is not in a table.

@@ -149,6 +149,14 @@
 		}
 
 		/// <summary>
+		/// The attribute's name as the interface shows it.
+		/// </summary>
+		public static string GetAttributeTypeString(AttributeType attributeType)
+		{
+			return GetEnumString(s_attributeTypeIDs, attributeType.ToString(), Gender.Neuter);
+		}
+
+		/// <summary>
 		/// The GUI string ID of the attribute's name; -1 when it has none.
 		/// </summary>
 		public static int GetAttributeTypeID(AttributeType attributeType)
@@ -164,6 +172,14 @@
 		public static GUIDatabaseString GetDifficultyDatabaseString(GameDifficulty difficulty)
 		{
 			return new GUIDatabaseString(GetEnumID(s_difficultyIDs, difficulty.ToString()));
+		}
+
+		/// <summary>
+		/// The difficulty's name as the interface shows it.
+		/// </summary>
+		public static string GetDifficultyString(GameDifficulty difficulty)
+		{
+			return GetEnumString(s_difficultyIDs, difficulty.ToString(), Gender.Neuter);
 		}
 
 		private static int GetEnumID(Dictionary<string, int> ids, string name)
